File dialog filters such as "pdf file(*.pdf)\0*.pdf" are handed to Windows without a proper end of list. Win32 expects the filter list to close with two null characters, and only one arrives, so the file type box can show stray entries or behave unpredictably. Both the single-file and the image dialog structures should deliver a correctly ended list for filters written the way callers write them today. Already terminated filters and an unset filter must stay as they are. Reading the filter back may show the extra closing null.

Both dialog classes expose filter as a plain String field in a sequential layout, so whatever text a caller assigns is what the marshaller copies into native memory. Win32 treats that memory as a run of null-separated strings, label then pattern, and only stops when it meets an empty string. In practice the buffer therefore has to end in two nulls. Marshalling a .NET string supplies exactly one after the last character, so the second has to be part of the text itself, and nothing in these fields ensures that.

Callers in the program do write filters without it. One of them assigns "pdf file(*.pdf)\0*.pdf", which is 21 characters. Today the native copy is those 21 characters plus one null, so after "*.pdf" the dialog looks for the next label in whatever happens to follow the buffer. If that is a zero, everything looks fine; if not, the file type list can pick up junk. That explains why such a fault can go unnoticed for a long time. With the change the stored text is 22 characters, the native copy is 23, and the list ends directly after "*.pdf".

I could add "\0" to each literal in the callers, but the rule belongs to the structure, and every new dialog would have to remember it again. I prefer to make filter a property over a private String field in the same position. Sequential layout follows the instance fields, private ones included, so the native offsets and the value of Marshal.SizeOf stay the same, and assignments like the ones callers make today still compile. Widening the type to a native pointer would also work, but then callers would have to allocate and free it themselves.

The two classes need the same rule, so I put it in one small internal helper instead of writing it twice. A null filter stays null, which keeps the meaning of no filter at all. A text that already ends in a null comes back untouched, so "a\0*.a\0" is stored exactly as given and does not grow. An empty string becomes a single null, which marshals as two nulls and reads as an empty list.

The check for the closing null has to be ordinal. A culture-aware EndsWith can treat "\0" as ignorable and answer true for any text, and then the terminator would silently never be added. That would depend on the runtime and its globalization library, so the comparison type is stated explicitly and a short comment says why.

A few effects remain outside the assignment itself. Reading filter after setting it can now return one more trailing null than was assigned; I accept that, because an additional field to remember the original text would alter the layout. On the way back from the native call the marshaller writes the private field directly, so the setter does not run then, and a caller reusing one object for a second dialog should assign the filter again, as it should today. Passing filter by ref would no longer compile; probably nobody does that, but it is worth a quick search. Any separately built assembly that touches the old field needs a rebuild.

A test should pin down, for both classes, that an unterminated filter gains exactly one trailing null, that a terminated one is unchanged, and that null stays null. It should also compare Marshal.OffsetOf for the field after the filter, maxCustFilter or filterIndex, with the expected native offset, so that a later rearrangement of the private field does not shift the structure. The dialog itself needs a manual look, since the stray entries depend on what memory holds at that moment.

@@ -1,5 +1,29 @@
 using System;
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// Win32 reads a dialog filter as null-separated label/pattern pairs and stops at an empty string,
+/// so the buffer must end in two nulls. Marshalling a String adds only one of them.
+/// </summary>
+internal static class OpenFileNameFilter
+{
+    /// <summary>
+    /// Returns the filter with its own closing null, or null when no filter is set.
+    /// </summary>
+    public static String Terminate(String filter)
+    {
+        if (filter == null)
+        {
+            return null;
+        }
+        // Ordinal: a culture-aware comparison can ignore '\0' and match any text.
+        if (filter.EndsWith("\0", StringComparison.Ordinal))
+        {
+            return filter;
+        }
+        return filter + '\0';
+    }
+}
 
 /// <summary>
 /// Win32 OPENFILENAME for WindowDll's open/save dialogs. A class, so the dialog writes the chosen
@@ -11,7 +35,13 @@
     public int structSize = 0;//结构大小　
     public IntPtr dlgOwner = IntPtr.Zero;//父窗口句柄　
     public IntPtr instance = IntPtr.Zero;
-    public String filter = null;//筛选器信息字符串　
+    private String filterList = null;//筛选器信息字符串　
+    /// <summary>Null-separated label/pattern pairs; a missing closing null is added.</summary>
+    public String filter
+    {
+        get { return filterList; }
+        set { filterList = OpenFileNameFilter.Terminate(value); }
+    }
     public String customFilter = null;//自定义过滤字符串　
     public int maxCustFilter = 0;//自定义过滤字符串大小　
     public int filterIndex = 0;//默认筛选索引　
@@ -40,7 +70,13 @@
     public int structSize = 0;//结构大小　
     public IntPtr dlgOwner = IntPtr.Zero;//父窗口句柄　
     public IntPtr instance = IntPtr.Zero;
-    public String filter = null;//筛选器信息字符串　
+    private String filterList = null;//筛选器信息字符串　
+    /// <summary>Null-separated label/pattern pairs; a missing closing null is added.</summary>
+    public String filter
+    {
+        get { return filterList; }
+        set { filterList = OpenFileNameFilter.Terminate(value); }
+    }
     public String customFilter = null;//自定义过滤字符串　
     public int maxCustFilter = 0;//自定义过滤字符串大小　
     public int filterIndex = 0;//默认筛选索引
